A report field structure can only receive its segment identifier by being loaded or by being copied from another instance. Code that builds one starts with an empty identifier and cannot fill it, and when segments get new identifiers, an existing structure cannot follow them. We want the owning assembly to be able to create a structure already tied to a segment, ask which segment it points to, retarget or detach it, and translate it through a table of old and new identifiers. Refuse an empty identifier on explicit assignment. Saved reports and the existing parameterless creation must keep working as they do.

The class holds one value, IdentifiantSegment, and the ways to give it a value are few. The parameterless constructor runs Initialiser, which sets the empty string. After that, the header says that Charger reads the identifier from a persisted group and Copy takes it from another instance. The setter is private, so nothing outside the class can do more than read it.

That is enough as long as every structure comes from a saved report. It stops being enough when code wants to build one. The table structure in this program keeps a list of these objects, IdentifiantsSlicers, and fills it on load through a lambda that calls the parameterless constructor. Any code wanting to add a slicer to that list by hand gets an object with an empty identifier and no direct means of tying it to a segment. The only detour is to fabricate a persisted group and load from it, which is a poor way to set one string.

The second half of the need is renumbering. The identifier is a reference to something that lives elsewhere, and Copy carries it over unchanged. If a report is duplicated and its segments receive fresh identifiers, the copied structures still hold the old ones. Whether such a duplication path exists today I still have to check, but the class offers no operation to support it in any case.

The shortest answer would be to open the setter. I reject that because an assignment then says nothing about intent: null, an empty string and a real identifier would all pass through the same door. The present design treats the empty string as "no segment", so I want moving to a segment and giving one up to be two distinct operations. AffecterSegment takes a real identifier and refuses null or empty with InterneException, the exception type this project already uses for internal misuse. DetacherSegment goes back to the empty state by calling Initialiser, so there remains a single definition of what empty means.

For creation I add a constructor that takes the identifier, chains to the parameterless one and then goes through AffecterSegment. It is subject to the same refusal, so a caller cannot obtain an unattached object from the overload that promises an attached one. The parameterless constructor keeps its signature and body, so the load lambda in the table structure resolves to it exactly as before, and CreerInstance is equally unaffected.

Two questions are worth answering in the class itself. IsRattache says whether there is a segment at all. ReferenceSegment says whether the structure points to a given one, and it is false for an unattached structure even when asked about the empty string. Without that rule, a search through a list with an empty identifier would match every unattached entry. The comparison is the plain string equality operator, so case matters, which suits an identifier.

The translation is SuivreCorrespondance, which takes a dictionary from old to new identifiers and returns whether anything changed. It does one lookup per call, starting from the current value. Take a table that maps "S1" to "S2" and "S2" to "S1", and two structures holding those values. One call on each gives "S2" and "S1". A caller replacing pairs one after another across both objects would turn the first into "S2" and then turn both into "S1". Today neither route is open from outside, and the two objects simply stay at "S1" and "S2".

The edges of that lookup need firm answers. An identifier absent from the table stays as it is and the result is false, because the table may cover only some of the segments. An identifier mapped to itself also gives false, so a caller can use the result to decide whether something needs saving. An identifier mapped to null or to an empty string means the segment has gone, so the structure is detached and the result is true. An unattached structure returns false before the table is consulted, which keeps an empty key in the table from attaching anything.

I keep all the new members internal. The constructor is already internal, so creating these objects is the assembly's business, and changing their target belongs at the same level. It also leaves the public surface alone, which matters because the class and its property carry automation attributes. They are probably read by reflection, and an extra public property without an attribute is a risk I have no reason to take.

Persistence does not move. Enregistrer keeps writing IdentifiantSegment under "IdSegmentProprieteRapport", so a structure created with "S1" is saved with "S1" just as a loaded one would be, and a detached one hands over the empty string as a fresh one does now. No new key appears. Besides the code, the header should mention the new ways the value can change, and the remark on Initialiser, which names the constructor and Charger as its only users, has to include detaching.

Tests should pin the constructor with "S1" and its refusal of null and empty, then a refused AffecterSegment leaving the previous identifier in place, which follows from the check coming before the assignment. For the translation I would cover the swap above, an absent identifier, an identity mapping, a mapping to empty, and an unattached structure facing a table with an empty key. One save and reload of a retargeted structure would confirm that the new value is what gets stored.

@@ -1,8 +1,11 @@
 /*
  * Holds one persisted and copyable value, the segment identifier of a report field structure.
+ * Inside the assembly it can also be given at creation, reassigned, detached, or translated
+ * through a table of old and new identifiers.
  * Charger resets it and then reads "IdSegmentProprieteRapport", defaulting to an empty string.
  * Enregistrer writes it back under the same key, and Copy takes it from another instance.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using ClosedXML.Excel;
 using MyCore.FW.Classe;
@@ -48,11 +51,33 @@
         }
 
         /// <summary>
+        /// Creates a structure already attached to a segment. The identifier must not be empty.
+        /// </summary>
+        internal StructureChampReport(string identifiantSegment)
+            : this()
+        {
+            AffecterSegment(identifiantSegment);
+        }
+
+        /// <summary>
         /// Charger and Enregistrer store this value under "IdSegmentProprieteRapport", not under
         /// the attribute's key.
         /// </summary>
         [ProprieteAutomatized(Cle = "IdSlicer", ValeurParDefaut = "")]
         public string IdentifiantSegment { get; private set; }
+
+        /// <summary>
+        /// False as long as the identifier is empty.
+        /// </summary>
+        internal bool IsRattache => !string.IsNullOrEmpty(IdentifiantSegment);
+
+        /// <summary>
+        /// An unattached structure references no segment, not even for an empty identifier.
+        /// </summary>
+        internal bool ReferenceSegment(string identifiantSegment)
+        {
+            return IsRattache && IdentifiantSegment == identifiantSegment;
+        }
 
         public ICopyable CreerInstance()
         {
@@ -77,6 +102,51 @@
             groupe.AjouterValeur(IdentifiantSegment, "IdSegmentProprieteRapport",string.Empty);
         }
 
+        /// <summary>
+        /// Points the structure to another segment. An empty identifier is refused, because
+        /// giving up the segment is the role of DetacherSegment.
+        /// </summary>
+        internal void AffecterSegment(string identifiantSegment)
+        {
+            if (string.IsNullOrEmpty(identifiantSegment))
+            {
+                throw new InterneException("Tentative d'affectation d'un identifiant de segment vide dans une instance de type " + GetType());
+            }
+
+            IdentifiantSegment = identifiantSegment;
+        }
+
+        internal void DetacherSegment()
+        {
+            Initialiser();
+        }
+
+        /// <summary>
+        /// Replaces the identifier by the one the table gives for it, and returns true if it
+        /// changed. An identifier missing from the table is kept. One that is mapped to an empty
+        /// value detaches the structure.
+        /// </summary>
+        internal bool SuivreCorrespondance(IReadOnlyDictionary<string, string> correspondances)
+        {
+            if (!IsRattache
+                || !correspondances.TryGetValue(IdentifiantSegment, out string nouvelIdentifiant)
+                || ReferenceSegment(nouvelIdentifiant))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(nouvelIdentifiant))
+            {
+                DetacherSegment();
+            }
+            else
+            {
+                AffecterSegment(nouvelIdentifiant);
+            }
+
+            return true;
+        }
+
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
             // Copying from any other type throws, with a message that names both types. copyArgs
@@ -92,7 +162,8 @@
         #region Helper
 
         /// <summary>
-        /// Shared by the constructor and Charger, so both start from the same empty state.
+        /// Shared by the constructors, Charger and DetacherSegment, so all of them rely on the
+        /// same empty state.
         /// </summary>
         private void Initialiser()
         {
